The scale box in the export dialog takes input it cannot use without saying so. Typing "1:500" or leaving the box empty silently exports at the previously stored scale, while 0 and negative numbers are accepted. The box also stays editable when the actual-scale option is chosen, and leaving it always throws focus onto Export. Please accept both 500 and 1:500, mark anything else at the box, and refuse Export while the typed scale is in use and unusable. The box should be editable only for its own option, and focus should go where the user sends it.

The scale is the one number in this dialog that decides how the exported drawing comes out, and it is read with a bare Int32.TryParse inside UpdateDataObject. When the parse fails, nothing happens: IScale keeps whatever it held and the export carries on. The comment beside it says as much, even naming "1:500" as text that is dropped. That is exactly the notation a person thinking about map scales is likely to type, so the most natural input is the one that goes wrong quietly.

Take a stored IScale of 1000 and a user who types "1:500". Under the present lines Int32.TryParse returns false, IScale stays 1000, and Export never mentions the scale, because the only checks it runs are the template path and the save path. The drawing is produced at 1000 while the box says 1:500. Under the new lines the text is split at the colon, the left part is "1", the right part parses to 500, and IScale becomes 500.

The opposite fault shows with "0". Int32.TryParse succeeds, so IScale becomes 0, and "-500" is likewise stored as a negative scale. Neither can describe a drawing scale. With the new reader both fail the greater-than-zero condition, IScale keeps its former value, and Export adds a scale message to the error list and returns without setting OK. Typing "abc" or clearing the box ends the same way.

I want one place that decides what a scale is, so I put that in TryParseScale and have every reader of the box go through it. If there is a colon, it insists that the part before it, once trimmed, is 1. A ratio such as "2:1" is refused, because IScale is a whole number standing for the right side of 1:n and has no way to hold an enlargement. "1:1:500" fails too, since what follows the first colon is no longer an integer.

I considered allowing thousands separators and decided against it. With NumberStyles.AllowThousands the result depends on the current culture, and in a culture where the dot groups digits, "1.5" can be read as 15. A silent misreading is the very problem I am trying to remove, so "1,000" is refused visibly, just as it fails to parse today. Plain numbers with surrounding blanks or a leading plus sign still work, because Int32.TryParse handles the number itself with its default style as before.

For telling the user, I use an ErrorProvider attached to the scale box as well as the existing error path in Export. Export already gathers strings, echoes them to the command line and shows them in one message box, so the scale message joins that list after the path errors. The provider adds the part a message box cannot: it marks which box is wrong while the dialog is open. After the message box I also focus the scale box and select its text, so the correction can be typed at once.

I do not want the mark to appear while someone is halfway through "1:500", since "1:" on its own is not readable. So the mark is set on leaving the box, on changing the option and on Export, and the TextChanged handler only re-evaluates a mark that is already there. A user who was told off sees the mark vanish as soon as the text becomes usable, and a user typing a good value never sees it. If the box is left holding a 1:n ratio, it is rewritten as the plain number, which matches how the stored scale is displayed.

The option buttons matter here as well. InitializeMembers sets textBox_Scale.Enabled to true whichever of the two scale options is checked, so the box invites input even when the actual scale is to be used. The new ApplyStateForScale ties the box to its own option and runs both at start-up and from CheckedChanged. I prefer CheckedChanged to Click because it describes the state rather than the gesture that caused it. The explicit call at start-up is still needed, because assigning false to a button that is already unchecked raises no event.

Refusing Export must depend on the option too. If the actual scale is chosen, bad text in the other box should not block anyone, so RefreshScaleError treats the box as usable whenever radioButton_UseScale is unchecked. That would leave "abc" sitting in a disabled box, so switching away from the typed option puts the stored value back if the text cannot be read. A readable but not yet stored number such as 750 stays in the box and is still written to IScale by UpdateDataObject, as it is now.

The Leave handler currently ends with button_Export.Focus(). Whatever the user clicks or tabs to after the scale box, focus is sent to Export. Moving focus from inside a Leave event is something Windows Forms warns against, and it would now also lead a person with a marked scale straight away from it. I drop that line and keep the ApplyViewScale call in front. I do not hold the user in the box through Validating, because that would get in the way of picking the other option or cancelling.

Button_Scale_Click has its own weakness: Convert.ToDouble on the box text throws a FormatException for "1:500" or an empty box. It now uses the same reader and starts the prompt from the stored IScale when the text is not usable. One difference for input that works today is a fractional text such as "1500.7", which used to be passed to AskScale as it stood and now falls back to the stored value. As the outcome is rounded into an integer anyway, I accept that.

The ErrorProvider is a component, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the provider, which is the usual designer arrangement for the components field. I turn blinking off because the icon sits next to a small input and a steady mark is enough. Whether the icon has room beside the box depends on positions held in the form's resources, so that has to be checked by opening the dialog.

Two points need care outside these lines. The message is an English literal, while the dialog's other texts probably come from resource files; moving it there is a separate step, and holding it in one constant keeps that easy. And if IScale can be 0 when the dialog opens with the typed option chosen, the box is marked at once and Export waits for a real number. I think that is right, but where the initial IScale comes from still has to be checked. The command that offers this export just forwards its call, and the form's constructor keeps its signature, so nothing changes for it.

A test should pin down the reader first: "500", " 500 " and "1:500" give 500, "1 : 500" does too, and "", "abc", "0", "-500", "2:1" and "1:1:500" are refused. On the form, with 1000 stored and "abc" typed, Export must leave DialogResult unset and IScale at 1000 while the typed option is checked. With the actual-scale option checked, the box must be disabled and show 1000 again, and the scale must add no error.

@@ -60,6 +60,13 @@
         private System.Windows.Forms.RadioButton radioButton_UseScaleActual;
         private System.Windows.Forms.TextBox textBox_Scale_Actual;
         private System.Windows.Forms.GroupBox groupBox_Scale;
+        private System.Windows.Forms.ErrorProvider errorProvider_Scale;
+
+        /// <summary>
+        /// Shown at the scale box and among the export errors when the typed scale is unusable.
+        /// </summary>
+        private const string ScaleErrorText =
+            "The scale must be a whole number greater than zero, for example 500 or 1:500.";
 
         #endregion
 
@@ -154,12 +161,14 @@
                 radioButton_UseScaleActual.Checked = true;
             }
 
-            // These enabled states are set the same way whichever scale radio button was checked
-            // above; the scale text is rewritten with the same IScale value as before.
-            this.textBox_Scale.Enabled = true;
+            // The actual scale is only displayed, so its box is never editable.
             this.textBox_Scale_Actual.Enabled = false;
-            this.textBox_Scale.Text = dataObject.IScale.ToString();
             this.textBox_Scale_Actual.Text = dataObject.IScaleOri.ToString();
+
+            // Called explicitly, because setting a radio button to the state it already has raises
+            // no CheckedChanged event.
+            this.ShowStoredScale();
+            this.ApplyStateForScale(this.radioButton_UseScale.Checked);
         }
 
         /// <summary>
@@ -174,6 +183,85 @@
             this.checkBox_DrawExtents.Enabled = enabled;
             this.textBox_Layername.Enabled = enabled;
             this.label_LayerName.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The scale box can be edited only while its own option is chosen. When the option is
+        /// given up with unreadable text in the box, the stored scale is shown again, so that the
+        /// disabled box does not keep a value that is never used.
+        /// </summary>
+        private void ApplyStateForScale(bool useScale)
+        {
+            int scale;
+            if (useScale == false && TryParseScale(this.textBox_Scale.Text, out scale) == false)
+            {
+                this.ShowStoredScale();
+            }
+
+            this.textBox_Scale.Enabled = useScale;
+            this.RefreshScaleError();
+        }
+
+        private void ShowStoredScale()
+        {
+            this.textBox_Scale.Text = this.dataObject.IScale.ToString();
+        }
+
+        /// <summary>
+        /// Reads a scale typed as "500" or as "1:500"; both give 500. Everything else is refused:
+        /// empty text, zero, negative numbers, fractions, digit grouping and ratios that do not
+        /// start with 1. The out value has a meaning only when the method returns true.
+        /// </summary>
+        private static bool TryParseScale(string text, out int scale)
+        {
+            scale = 0;
+            string denominator = text;
+
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (text.Substring(0, colon).Trim() != "1")
+                {
+                    return false;
+                }
+                denominator = text.Substring(colon + 1);
+            }
+
+            // Digit grouping is left out on purpose: depending on the culture, "1.5" could
+            // otherwise be read as 15.
+            return Int32.TryParse(denominator, out scale) && scale > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark at the scale box. Returns false only when the typed scale
+        /// is the one to be used and cannot be read; with the actual scale chosen, the content of
+        /// the box does not matter.
+        /// </summary>
+        private bool RefreshScaleError()
+        {
+            int scale;
+            bool usable = this.radioButton_UseScale.Checked == false
+                || TryParseScale(this.textBox_Scale.Text, out scale);
+
+            this.errorProvider_Scale.SetError(this.textBox_Scale, usable ? string.Empty : ScaleErrorText);
+            return usable;
+        }
+
+        private void RadioButton_UseScale_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyStateForScale(this.radioButton_UseScale.Checked);
+        }
+
+        /// <summary>
+        /// Typing never raises a new error mark, since "1:" on the way to "1:500" is not readable
+        /// yet. A mark that is already there disappears as soon as the text becomes usable.
+        /// </summary>
+        private void TextBox_Scale_TextChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.errorProvider_Scale.GetError(this.textBox_Scale)) == false)
+            {
+                this.RefreshScaleError();
+            }
         }
 
         private void RadioButton_UseCurrentSelection_Click(object sender, EventArgs e)
@@ -245,9 +333,9 @@
 
             // get the current scale value from the dialog
             int scale;
-            // Text that is not an integer, such as "1:500" or an empty box, leaves IScale at its
-            // previous value without any message.
-            if (Int32.TryParse(this.textBox_Scale.Text, out scale))
+            // Unusable text leaves IScale at its previous value; Export reports it and refuses to
+            // go on when the typed scale is the one to be used.
+            if (TryParseScale(this.textBox_Scale.Text, out scale))
             {
                 dataObject.IScale = scale;
             }
@@ -295,6 +383,13 @@
 
             this.dataObject.VerifyDwtFilePath(ref errorStrings);
             this.dataObject.VerifySaveFilePath(ref errorStrings, ref warningStrings);
+
+            // The data object never sees unusable scale text, so the dialog has to report it.
+            bool scaleUsable = this.RefreshScaleError();
+            if (scaleUsable == false)
+            {
+                errorStrings.Add(ScaleErrorText);
+            }
 
             // Warnings go to the command line even when errors follow and the export is refused.
             foreach (string warningString in warningStrings)
@@ -316,6 +411,12 @@
                 }
 
                 MessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (scaleUsable == false)
+                {
+                    this.textBox_Scale.Focus();
+                    this.textBox_Scale.SelectAll();
+                }
                 return;
             }
 
@@ -349,12 +450,20 @@
         }
 
         /// <summary>
-        /// Leaving the scale box moves the focus to the Export button.
+        /// Leaving the scale box rewrites a readable entry as the plain number, so "1:500" becomes
+        /// "500", and marks an unusable one. The focus goes wherever the user sends it.
         /// </summary>
         private void TextBox_Scale_Leave(object sender, EventArgs e)
         {
             this.ApplyViewScale();
-            this.button_Export.Focus();
+
+            int scale;
+            if (TryParseScale(this.textBox_Scale.Text, out scale))
+            {
+                this.textBox_Scale.Text = scale.ToString();
+            }
+
+            this.RefreshScaleError();
         }
 
         /// <summary>
@@ -482,10 +591,17 @@
 
         private void Button_Scale_Click(object sender, EventArgs e)
         {
-            double sca = Convert.ToDouble(textBox_Scale.Text);
+            // Unusable text must not stop the prompt, so it then starts from the stored scale.
+            int scale;
+            if (TryParseScale(this.textBox_Scale.Text, out scale) == false)
+            {
+                scale = this.dataObject.IScale;
+            }
+
+            double sca = scale;
             sca = ViewScale.AskScale(sca);
             dataObject.IScale = (int)System.Math.Round(sca);
-            this.textBox_Scale.Text = this.dataObject.IScale.ToString();
+            this.ShowStoredScale();
         }
 
         private void Button_SelectWindow_Click(object sender, EventArgs e)
@@ -531,7 +647,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Ac_MapToAcad));
+            this.errorProvider_Scale = new System.Windows.Forms.ErrorProvider(this.components);
             this.label_Area = new System.Windows.Forms.Label();
             this.label_LayerName = new System.Windows.Forms.Label();
             this.button_Export = new System.Windows.Forms.Button();
@@ -631,6 +749,7 @@
             // 
             resources.ApplyResources(this.textBox_Scale, "textBox_Scale");
             this.textBox_Scale.Name = "textBox_Scale";
+            this.textBox_Scale.TextChanged += new System.EventHandler(this.TextBox_Scale_TextChanged);
             this.textBox_Scale.Leave += new System.EventHandler(this.TextBox_Scale_Leave);
             // 
             // checkBox_XData
@@ -740,6 +859,7 @@
             resources.ApplyResources(this.radioButton_UseScale, "radioButton_UseScale");
             this.radioButton_UseScale.Name = "radioButton_UseScale";
             this.radioButton_UseScale.UseVisualStyleBackColor = true;
+            this.radioButton_UseScale.CheckedChanged += new System.EventHandler(this.RadioButton_UseScale_CheckedChanged);
             // 
             // radioButton_UseScaleActual
             // 
@@ -761,6 +881,11 @@
             resources.ApplyResources(this.groupBox_Scale, "groupBox_Scale");
             this.groupBox_Scale.Name = "groupBox_Scale";
             this.groupBox_Scale.TabStop = false;
+            // 
+            // errorProvider_Scale
+            // 
+            this.errorProvider_Scale.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Scale.ContainerControl = this;
             // 
             // Ac_MapToAcad
             //
